The space grid bends around the stars only once, when the scene starts. If a star effector moves afterwards, whether animated, pushed by physics or dragged in the editor while playing, the lines stay bent around where the star used to be. The grid then stops matching the forces it is meant to show. I would like a per-grid option that keeps the bending in step with the stars' current positions every frame. It should be off by default, so existing scenes that set the grid up in code look and cost exactly the same as they do now.

At present `Start` walks two float loops, one for vertical lines and one for horizontal lines, spaced `distX` and `distY` apart across the -10..10 square. For each line it instantiates `spaceLinePrefab`, takes its `LineRenderer` and calls `setLinerendererPositions` with the unbent start and end points. That method samples `numPositions` points between them and pushes each point by the capped inverse-square contribution of every entry in `Stars`. `Update` is empty. So the star positions are read exactly once, and nothing keeps the line endpoints around to bend the lines again later.

The cause is plain. The bending is a pure function of the unbent endpoints and the stars' current transforms, but those endpoints exist only as loop locals in `Start`. The renderers themselves hold only the bent points. Re-deriving the straight line from the bent points would be wrong, because the first sample is already displaced by the stars.

I will keep a private list of every line built in `Start`, as a tuple of the renderer and its original `line_start` and `line_end`. The file already uses tuple syntax for `(minX, minY)`, so a named value tuple fits its style. That needs `System.Collections.Generic` for `List`. Each loop gets one `lines.Add(...)` right after its existing `setLinerendererPositions` call, so the first frame still comes out of `Start` exactly as before. `Update` then checks a new public `updateEveryFrame` flag, returns at once when it is false, and otherwise calls `setLinerendererPositions` again for every stored line. The name `updateEveryFrame` is public because users have to tick it in the inspector or set it from a scene script.

I considered the alternatives the code hints at. One is to destroy and rebuild the whole grid in `Update` by calling the `Start` logic again. That would instantiate 22 prefabs a frame for `numLines = 10` and leak objects unless they were destroyed too, so reusing the existing renderers is clearly better. Another is to recompute only when a star's transform has changed. That needs per-star bookkeeping of last positions, and it still misses changes to `forceMagnitude`, which flips the sign of the push. A plain flag is simpler and always correct. Anyone who wants throttling can toggle it.

I also considered turning the per-frame behaviour on by default, since it is what most people would expect. The grid is probably also created from scene-building code via `AddComponent<GridLineDrawing>()`. That caller sets no such field, and the cost per frame is lines × `numPositions` × stars vector operations. Defaulting to false keeps that scene and every existing prefab identical in output and in cost, which the task asks for.

For the edge cases, a line object can be destroyed by something else after `Start`. Unity's overloaded equality then makes the stored renderer compare equal to null, and calling `positionCount` on it would throw every frame. So the loop skips such entries with a `null` check. If `Start` has not run yet, the list is empty and `Update` does nothing. The float-rounding note in `Start` about possibly dropping the last line still holds. The list simply records whatever lines were actually built. The header comment currently says the grid is built "once in Start". It stays true that it is built there, but it must now mention that the bending can be redone in `Update`, so I reword it.

Here is an example with a single attracting star, one with a negative `forceMagnitude`, so `-Math.Sign` gives 1 and the force is positive. Take `maxForce` of at least 0.125 and a sample point at (2, 0). With the star at (0, 0) when `Start` runs, dir is (-2, 0), the force is 0.5/4 = 0.125, and the point is drawn at (1.875, 0). If the star then moves to (4, 0), the current code still draws (1.875, 0) forever. With `updateEveryFrame` set, the next frame computes dir = (2, 0) with the same 0.125 magnitude, and the point is drawn at (2.125, 0), leaning toward the star's new position. With the flag left false, the point stays at (1.875, 0), the same as today.

A test should pin down three things. With the flag off, the positions after several frames equal those written in `Start`, even after a star moves. With the flag on, moving a star changes the next frame's positions to what `setLinerendererPositions` would give for the new star position. Destroying one line's game object does not make `Update` throw.

Nothing else in the class changes. `setLinerendererPositions` keeps its signature and its sampling, including never sampling the end point itself. The existing public fields keep their names, and the single caller compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a grid of line renderers across the square from -10 to 10 once in Start. Each line is
+ * Builds a grid of line renderers across the square from -10 to 10 in Start. Each line is
  * sampled at numPositions points, and every point is moved toward or away from each star effector
- * by an inverse-square amount capped at maxForce. This bends the grid around the stars.
+ * by an inverse-square amount capped at maxForce. This bends the grid around the stars. When
+ * updateEveryFrame is set, the bending is recomputed in Update so the grid follows moving stars.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridLineDrawing : MonoBehaviour
@@ -12,7 +14,12 @@
     public int numLines, numPositions;
     public GameObject spaceLinePrefab;
     public float maxForce;
+    // When true, the lines are bent again every frame from the stars' current positions.
+    public bool updateEveryFrame;
     private float minX, maxX, minY, maxY;
+    // Every line built in Start, with its unbent end points, so Update can bend it again.
+    private readonly List<(LineRenderer renderer, Vector2 start, Vector2 end)> lines =
+        new List<(LineRenderer renderer, Vector2 start, Vector2 end)>();
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +36,7 @@
             GameObject go = Instantiate(spaceLinePrefab, transform);
             LineRenderer lineRenderer = go.GetComponent<LineRenderer>();
             setLinerendererPositions(lineRenderer, line_start, line_end);
+            lines.Add((lineRenderer, line_start, line_end));
         }
         for (float y = minY; y <= maxY; y += distY)
         {
@@ -37,13 +45,23 @@
             GameObject go = Instantiate(spaceLinePrefab, transform);
             LineRenderer lineRenderer = go.GetComponent<LineRenderer>();
             setLinerendererPositions(lineRenderer, line_start, line_end);
+            lines.Add((lineRenderer, line_start, line_end));
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Unless asked to follow the stars, the grid keeps the bending computed in Start.
+        if (!updateEveryFrame)
+            return;
+        foreach (var line in lines)
+        {
+            // A line destroyed elsewhere compares equal to null and is skipped.
+            if (line.renderer == null)
+                continue;
+            setLinerendererPositions(line.renderer, line.start, line.end);
+        }
     }
 
     private void setLinerendererPositions(LineRenderer lineRenderer, Vector2 start, Vector2 end)
